Loading a configuration from the device fails completely whenever a shift-function list or a text string in the program area is missing its end byte, or runs to the end of the area. The whole read aborts with an index exception, and one damaged button costs the user every other button. The reader should stop at the end of the program area and keep whatever it decoded up to that point.

The write side has a matching gap. A device name longer than the reader accepts is written anyway and reads back cut off, possibly in the middle of a character. A name that does not fit in the program area fails with a low-level error. Both cases should be rejected clearly when the configuration is saved.

The program area is decoded by CreateConfiguration with plain array indexing, and nothing compares a position against the end of the area. The text-string loop runs while p[ep + index] is not 0xff. Inside it, it reads a modifier byte, a count byte and then count scan codes, and it never asks whether any of those positions exists. The shift-function loop reads p[ep + index] in its while condition, outside the try. So a list that reaches the end of the array throws from the condition itself, and the catch that was meant to end the list never sees it. The text loop has no try at all. In both cases the exception leaves CreateConfiguration, and the configuration for every button is lost.

A concrete case shows the shift-function failure. Take a 128-byte array with a program area of the same size. A shift list sits at EntryPoint 126, holding 0x02 0x05 and no end byte because the image was cut short. The present code adds the mapping from button 2 to button 5 and moves index to 2. The while condition then reads p[128] and throws IndexOutOfRangeException. The text case fails the same way. Take a header 0x3F at 120, followed by a modifier byte and the count byte 20. The scan codes would run from 123 to 142, so the read of p[128] throws partway through the loop.

The arrays may also be longer than FW.EEPROM.ProgramAreaSize. In that case the present loops do not throw. They wander past the logical area and decode whatever bytes sit there. ConvertToEEPROM already treats ProgramAreaSize as the hard end of the area when it checks for "Program memory full". The reader should therefore honour the same limit.

I plan to compute one limit near the top of CreateConfiguration. It is the smaller of p.Length and FW.EEPROM.ProgramAreaSize, cast to int because that is what the comparisons need. Every program-area read in the method is then checked against it. The device-name scan, the shift-function list and the text-string records all receive it.

I could have wrapped each case body in try/catch and logged the exception, the way the shift loop already does for Enum.Parse. That would hide the overrun without defining what counts as the end of the data. It would also still let the loops read past ProgramAreaSize whenever the array is longer. Explicit bounds express the rule directly: data stops at the limit. They also keep the reader symmetric with the writer's check.

The two decoders are long blocks nested four levels deep inside the switch, and each now needs several limit checks. So I am moving them into private static helpers, DecodeShiftFunctions and DecodeTextString. Each takes the array, the entry point as an int and the limit. The case bodies shrink to a call. The explanatory comments about the record formats move with the code, together with the worked examples (0x02 0x05 0xF0, header 0x32, header 0x3F). I cast btn.EntryPoint explicitly to int at the call sites. The writer assigns a ushort to it, and an explicit cast works whatever wider numeric type it has.

The shift helper keeps the existing try/catch and the PrintException call for parse failures. Its loop continues only while pos is below limit and the byte there does not have high nibble 0xF. It stops before a record whose second byte would sit at or past limit. For the first example, the new code keeps the one mapping from 2 to 5, sees pos 128 is not below 128, and returns normally. The representation then holds that single mapping, which is what the image actually contains.

The text helper checks the position before reading the modifier byte and before reading the count byte, and ends the text if either lies outside the area. The scan-code loop also stops at limit. Characters decoded from bytes inside the area are kept. After that, pos moves past the record by the declared count, which lands at or beyond limit and ends the outer loop. For the 0x3F example, the codes at 123 through 127 are decoded and kept. pos becomes 143 and the loop ends, so the button still loads with a partial string. When the end byte is present inside the area, both helpers produce exactly what the present loops produce. Records decode the same way, and the 0xff and 0xF0 terminators end them as before.

The device-name scan has a smaller problem of the same kind. The present condition is p[name_len + 1] != 0 && name_len < Offsets.max_device_name_length, so the byte is read before the length is tested. A full-length name without a terminator therefore reads one byte past the name. I am reordering the condition so the length test comes first, and adding name_len + 1 < limit. The 0xFF 'A' 'B' 0 example still gives "AB".

On the write side, ConvertToEEPROM copies the UTF-8 bytes of device_name without comparing them to anything. Suppose a name is max_device_name_length plus one bytes. It is written, and the reader later stops at max_device_name_length bytes. The name silently loses its last byte, which may cut a multi-byte character in half. A name that does not fit in the area at all makes Buffer.BlockCopy or the terminator store throw an argument or index exception instead of the method's own error. I am adding two checks right after GetBytes, before anything is copied. The first throws InvalidButton with "Device name too long" when the byte count exceeds max_device_name_length. The second throws InvalidButton with "Program memory full" when ep + bytes.Length + 1 exceeds FW.EEPROM.ProgramAreaSize, which is the same message and exception type the button programs already use. I considered truncating the name at a character boundary, but silently changing the user's name is worse than telling them.

Callers will notice the new write-side exception. The Configuration class forwards ConvertToEEPROM's return value as current_eeprom_usage, and that value does not change for any name that fits. I am updating the summaries of both methods to state the limit on reading and the new exceptions on writing.

Tests should pin down the following. A shift list without an end byte at the end of the area yields its complete records and no exception. A text string cut off inside its scan codes yields the characters up to the limit. A text header whose modifier or count byte lies past the limit yields the text decoded before it. An intact image decodes the same as before. A name of exactly max_device_name_length bytes round-trips unchanged. One byte more raises InvalidButton, and so does a name that does not fit the area together with its terminator.

@@ -79,7 +79,9 @@
         /// <summary>
         /// Fills config from eeprom and returns the same eeprom object, so the decoded result lives
         /// in config. Entries are read through b[(int)i] for every button below mt_n_buttons, and
-        /// each must be the Ver42 button type for the field reads below to work.
+        /// each must be the Ver42 button type for the field reads below to work. Program bytes are
+        /// read only below the smaller of the program array's length and FW.EEPROM.ProgramAreaSize;
+        /// a name, shift list or text that runs into that limit is cut there instead of throwing.
         /// </summary>
         static public IEeprom CreateConfiguration(IEeprom eeprom, LannoVel.Model.Configuration config, LannoVel.Model.Device.FirmwareCharacteristics FW)
         {
@@ -91,6 +93,10 @@
             config.flags.data = eeprom.Flags;
             config.config = eeprom.Config;
 
+            // Program bytes are read only below this limit, the same area size ConvertToEEPROM
+            // checks against, and never past the end of the array.
+            int limit = Math.Min(p.Length, (int)FW.EEPROM.ProgramAreaSize);
+
             if (FW.MT_HAS_KEYBOARD)
             {
                 mt_eeprom_keyboard_t kb = eeprom.Keyboard;
@@ -109,10 +115,11 @@
             if (config.flags.device_name_valid)
             {
                 int name_len = 0;
-                // Scans from offset 1, after the leading 0xFF, until it finds a zero byte or
-                // reaches max_device_name_length bytes; for 0xFF 'A' 'B' 0 the loop stops with
-                // name_len 2 and the name becomes "AB".
-                while (p[name_len + 1] != 0 && name_len < Offsets.max_device_name_length)
+                // Scans from offset 1, after the leading 0xFF, until it finds a zero byte, reaches
+                // max_device_name_length bytes or reaches limit; for 0xFF 'A' 'B' 0 the loop stops
+                // with name_len 2 and the name becomes "AB". The length test comes first, so a
+                // full-length name without terminator reads no byte after it.
+                while (name_len < Offsets.max_device_name_length && name_len + 1 < limit && p[name_len + 1] != 0)
                 {
                     name_len++;
                 }
@@ -220,37 +227,7 @@
                                     rep.From = new List<mt_button_names_t>();
                                     rep.To = new List<mt_button_names_t>();
 
-                                    int index = 0;
-                                    var ep = btn.EntryPoint;
-                                    // Reads two-byte records from EntryPoint: the low nibble of
-                                    // the first byte is the source button and the whole second
-                                    // byte is the destination. Reading stops at the first byte
-                                    // whose high nibble is 0xF, so 0x02 0x05 0xF0 yields one
-                                    // mapping, button 2 to button 5.
-                                    while ((p[ep + index] & 0xf0) != 0xf0)
-                                    {
-                                        try
-                                        {
-                                            int from = p[ep + index] & 0x0F;
-                                            byte to = p[ep + index + 1];
-
-                                            // Enum.Parse on the numeric text returns the enum
-                                            // value with that number; any exception while reading
-                                            // a record is logged and ends the list, keeping the
-                                            // records already read.
-                                            mt_button_names_t source = (mt_button_names_t)Enum.Parse(typeof(mt_button_names_t), from.ToString());
-                                            mt_button_names_t destination = (mt_button_names_t)Enum.Parse(typeof(mt_button_names_t), to.ToString());
-
-                                            rep.From.Add(source);
-                                            rep.To.Add(destination);
-                                            index += 2;
-                                        }
-                                        catch (System.Exception ex)
-                                        {
-                                            LannoVel.Utils.PrintException(ex, true, true);
-                                            break;
-                                        }
-                                    }
+                                    DecodeShiftFunctions(p, (int)btn.EntryPoint, limit, rep);
                                     break;
                                 }
                             case ProgramType.program_type_setup_static_string:
@@ -261,52 +238,7 @@
                                 break;
                             case ProgramType.program_type_text_string:
                                 {
-                                    string str = "";
-                                    int index = 0;
-                                    var ep = btn.EntryPoint;
-                                    // Decodes records until a 0xFF header. A header with high
-                                    // nibble 3 is followed by a modifier byte. A low nibble of 0xF
-                                    // means the scan-code count sits in the next byte; otherwise
-                                    // the low nibble is the count. The scan codes come after that.
-                                    while (p[ep + index] != 0xff)
-                                    {
-                                        int offset = 1;
-                                        byte modifiers;
-                                        if ((p[ep + index] & 0xf0) == 0x30)
-                                        {
-                                            modifiers = p[ep + index + offset]; offset++;
-                                        }
-                                        else
-                                        {
-                                            modifiers = 0;
-                                        }
-
-                                        byte num_of_scancodes;
-                                        if ((p[ep + index] & 0x0f) == 0x0f)
-                                        {
-                                            num_of_scancodes = p[ep + index + offset]; offset++;
-                                        }
-                                        else
-                                        {
-                                            num_of_scancodes = (byte)(p[ep + index] & 0x0f);
-                                        }
-
-                                        for (int k = 0; k < num_of_scancodes; k++)
-                                        {
-                                            char ch = HID.ScanCodeToChar(p[ep + index + offset + k], modifiers);
-                                            // Scan codes with no character for these modifiers
-                                            // come back as '\0' and are dropped from the string.
-                                            if (ch != '\0')
-                                            {
-                                                str += ch.ToString();
-                                            }
-                                        }
-                                        // Header 0x32, modifier 0x02 and two scan codes give
-                                        // offset 2 and count 2, so index moves on by 4; header
-                                        // 0x3F with modifier and count byte 20 moves it on by 23.
-                                        index += offset + num_of_scancodes;
-                                    }
-                                    rep = ButtonRepresentation.get_program_type_text_string(str);
+                                    rep = ButtonRepresentation.get_program_type_text_string(DecodeTextString(p, (int)btn.EntryPoint, limit));
                                 }
                                 break;
                             case ProgramType.program_type_undefined:
@@ -331,10 +263,108 @@
         }
 
         /// <summary>
+        /// Reads two-byte shift records from ep into rep.From and rep.To, reading no byte at or
+        /// beyond limit. The low nibble of the first byte is the source button and the whole
+        /// second byte is the destination. Reading stops at the first byte whose high nibble is
+        /// 0xF, so 0x02 0x05 0xF0 yields one mapping, button 2 to button 5. It also stops at
+        /// limit, or before a record whose second byte would lie there, keeping what was read.
+        /// </summary>
+        static private void DecodeShiftFunctions(byte[] p, int ep, int limit, ButtonRepresentation rep)
+        {
+            int pos = ep;
+            while (pos < limit && (p[pos] & 0xf0) != 0xf0)
+            {
+                if (pos + 1 >= limit)
+                {
+                    break;
+                }
+                try
+                {
+                    int from = p[pos] & 0x0F;
+                    byte to = p[pos + 1];
+
+                    // Enum.Parse on the numeric text returns the enum value with that number; any
+                    // exception while reading a record is logged and ends the list, keeping the
+                    // records already read.
+                    mt_button_names_t source = (mt_button_names_t)Enum.Parse(typeof(mt_button_names_t), from.ToString());
+                    mt_button_names_t destination = (mt_button_names_t)Enum.Parse(typeof(mt_button_names_t), to.ToString());
+
+                    rep.From.Add(source);
+                    rep.To.Add(destination);
+                    pos += 2;
+                }
+                catch (System.Exception ex)
+                {
+                    LannoVel.Utils.PrintException(ex, true, true);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes text-string records from ep until a 0xFF header, reading no byte at or beyond
+        /// limit. A header with high nibble 3 is followed by a modifier byte. A low nibble of 0xF
+        /// means the scan-code count sits in the next byte; otherwise the low nibble is the count.
+        /// The scan codes come after that. A modifier or count byte at limit ends the text, and
+        /// scan codes at or past limit are not read; characters decoded before that are kept.
+        /// </summary>
+        static private string DecodeTextString(byte[] p, int ep, int limit)
+        {
+            string str = "";
+            int pos = ep;
+            while (pos < limit && p[pos] != 0xff)
+            {
+                byte header = p[pos];
+                int offset = 1;
+                byte modifiers = 0;
+                if ((header & 0xf0) == 0x30)
+                {
+                    if (pos + offset >= limit)
+                    {
+                        break;
+                    }
+                    modifiers = p[pos + offset]; offset++;
+                }
+
+                byte num_of_scancodes;
+                if ((header & 0x0f) == 0x0f)
+                {
+                    if (pos + offset >= limit)
+                    {
+                        break;
+                    }
+                    num_of_scancodes = p[pos + offset]; offset++;
+                }
+                else
+                {
+                    num_of_scancodes = (byte)(header & 0x0f);
+                }
+
+                for (int k = 0; k < num_of_scancodes && pos + offset + k < limit; k++)
+                {
+                    char ch = HID.ScanCodeToChar(p[pos + offset + k], modifiers);
+                    // Scan codes with no character for these modifiers come back as '\0' and are
+                    // dropped from the string.
+                    if (ch != '\0')
+                    {
+                        str += ch.ToString();
+                    }
+                }
+                // Header 0x32, modifier 0x02 and two scan codes give offset 2 and count 2, so pos
+                // moves on by 4; header 0x3F with modifier and count byte 20 moves it on by 23.
+                pos += offset + num_of_scancodes;
+            }
+            return str;
+        }
+
+        /// <summary>
         /// Writes config into eeprom and returns the next free program-area offset, which is also
         /// the count of program bytes used, including the leading 0xFF; with no name and one 5-byte
         /// text program it returns 6. A program that would run past FW.EEPROM.ProgramAreaSize
         /// raises InvalidButton, leaving eeprom holding everything written before that button.
+        /// A device name longer than max_device_name_length UTF-8 bytes, or one that does not fit
+        /// the program area with its terminator, raises InvalidButton before any button program
+        /// is written.
         /// </summary>
         static public ushort ConvertToEEPROM(IEeprom eeprom, LannoVel.Model.Configuration config, LannoVel.Model.Device.FirmwareCharacteristics FW)
         {
@@ -380,6 +410,16 @@
                 // The name is written as UTF-8 bytes plus a zero terminator: "AB" fills offsets 1
                 // and 2, puts 0 at 3 and leaves ep at 4.
                 var bytes = Encoding.UTF8.GetBytes(config.device_name);
+                // CreateConfiguration reads at most max_device_name_length bytes, so a longer name
+                // would come back cut short; it is refused here instead.
+                if (bytes.Length > Offsets.max_device_name_length)
+                {
+                    throw (new Exception.Configuration.InvalidButton($"Device name too long"));
+                }
+                if (ep + bytes.Length + 1 > FW.EEPROM.ProgramAreaSize)
+                {
+                    throw (new Exception.Configuration.InvalidButton($"Program memory full"));
+                }
                 Buffer.BlockCopy(bytes, 0, p, ep, bytes.Length);
                 ep += (ushort)bytes.Length;
                 p[ep] = 0;
